The status bar shows the policy version and mode only as of the last change made through this window's own tabs. If the policy file is changed elsewhere, for example by another console or a deployment script, the status bar keeps showing the old version and mode until someone saves from a tab or restarts the program. Coming back to the window should bring the status bar up to date. When several refreshes overlap, the last one started must decide what is shown, so an older, slower read never overwrites a newer result.

Today `RefreshStatus` runs in three cases. It runs once from the constructor. It runs from the journal view's callback. It runs from the two cross-wired policy-change handlers, `OnPolicyChangedInDevicesTab` and `OnPolicyChangedInPolicyTab`. Each call writes the two path labels at once, copies `_options.PolicyPath` into a local, awaits `Task.Run(() => ReadPolicyHeader(path))`, and then sets `PolicyVersionText` and `PolicyModeText`. Nothing refreshes the status when the file changes on disk without this window knowing. The version and mode labels can therefore stay wrong for the whole session.

A window-level trigger fits best. When the admin switches back to the window after editing or deploying the policy elsewhere, the window is activated, and that is the moment a fresh header is wanted. I considered a file system watcher, but it would fire on a thread-pool thread. It would also need debouncing for editors that write in several steps and disposal on close. That is far more machinery than a status label needs, and it would also fire while the admin is not looking. An override of `OnActivated` that calls `RefreshStatus` is small and matches how `OnClosing` is already overridden here.

Activation does bring a new hazard. `RefreshStatus` is `async void`, and refreshes can now overlap much more often: activation, a save callback, and closing a modal dialog such as the About or Update window all reactivate the owner. Two refreshes read the file on separate thread-pool threads, and nothing orders their completions. Under the present lines a slower, older read that finishes last writes its values over the newer ones. I will keep a counter field, `_statusRefreshId`. Each refresh increments it before the await and keeps its own number. After the await, a refresh whose number is no longer current returns without touching the labels. Everything runs on the UI thread before and after the await, so a plain int needs no locking. The path labels are still written immediately, as they are now. They come from the shared options and are the same for every overlapping refresh.

The constructor already calls `RefreshStatus`. In WPF's usual startup order the first `Activated` comes before `Loaded`. If `OnActivated` checks `IsLoaded`, the first activation does not start a second read right after the constructor's one. Every later activation refreshes. `base.OnActivated(e)` is called first so that any `Activated` handlers see the event as they do today.

Here is an example. The window opens with a policy file at version 3 in observation mode, so the status shows "Версия: 3" and "Режим: наблюдение". The admin switches to another program, edits the file to version 4 with enforcement, and switches back. Under the present lines the labels still read "Версия: 3" and "Режим: наблюдение". Under the new lines the activation starts a refresh, and the labels become "Версия: 4" and "Режим: применение решений". If the file was deleted meanwhile, `ReadPolicyHeader` returns "файл не найден", and that is what appears.

For the ordering, suppose refresh A starts with id 1 and is slow because the file sits on a network share. Refresh B starts with id 2 and finishes first. When A resumes it sees 1 ≠ 2 and drops its result, so B's values stay. Under the present lines A would overwrite them.

Beyond the new field, the override and the guard, two comments become false and need mending. The file's header comment says the status bar is refreshed when a tab reports a change, and it should now also name activation and the newest-wins rule. The comment inside `RefreshStatus` says the labels are set after the await resumes, and that now holds only for the newest refresh. `ReadPolicyHeader` stays exactly as it is, so its texts and its internal signature are unchanged.

A test should pin down that a stale refresh does not overwrite a newer one. One way is to start two refreshes where the first read is made slower and check that the labels hold the second result. A second test should check that reactivating the window after the file changes updates the version label. `ReadPolicyHeader`'s own cases need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin window around one shared AdminOptions instance that the journal, devices and
  * policy tabs and the status bar all read. When the devices tab or the policy tab reports a policy
- * change, the status bar is refreshed and the other tab is told to reload. The status bar parses
- * the policy file on a thread-pool thread and shows its version and mode. Closing asks for
+ * change, the status bar is refreshed and the other tab is told to reload. The status bar is also
+ * refreshed whenever the window is activated again, so edits made to the policy file elsewhere
+ * show up. It parses the policy file on a thread-pool thread and shows its version and mode; when
+ * refreshes overlap, only the newest one writes its result. Closing asks for
  * confirmation while the policy tab holds unsaved edits.
  */
 using System.ComponentModel;
@@ -26,6 +28,12 @@
     private readonly AdminOptions _options = AdminOptions.Load();
     private readonly PolicyView _policyView;
     private readonly DevicesView _devicesView;
+
+    /// <summary>
+    /// Incremented by every status refresh on the UI thread; a background read whose number is no
+    /// longer current when it completes drops its result instead of overwriting a newer one.
+    /// </summary>
+    private int _statusRefreshId;
 
     /// <summary>Создаёт окно и открывает все три вкладки.</summary>
     public MainWindow()
@@ -58,6 +66,20 @@
         }
 
         base.OnClosing(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+
+        // The policy file may be changed outside this window; coming back to the window re-reads
+        // its header so the status bar is not stale. The first activation happens before the window
+        // is loaded and is skipped, because the constructor has already started a refresh.
+        if (IsLoaded)
+        {
+            RefreshStatus();
+        }
     }
 
     private void OnPolicyChangedInDevicesTab()
@@ -93,9 +115,15 @@
         // Copying the path into a local keeps the background read working on a plain string rather
         // than touching the options object.
         var path = _options.PolicyPath;
+        var refreshId = ++_statusRefreshId;
         // The file read and parse run off the UI thread; the labels below are set after the await
-        // resumes.
+        // resumes, and only if no newer refresh has started in the meantime.
         var (version, mode) = await Task.Run(() => ReadPolicyHeader(path));
+        if (refreshId != _statusRefreshId)
+        {
+            return;
+        }
+
         PolicyVersionText.Text = $"Версия: {version}";
         PolicyModeText.Text = $"Режим: {mode}";
     }
